The rewriters that turn Java get, put and setter calls, and renamed members with a fixed argument count, into C# answer a bare false whenever they leave code alone. A call that is not there, a call with the wrong number of arguments and a call whose bracket never closes all look the same, so working out why a Java call survived conversion means stepping through the code. When a rewriter finds its call but declines it, it should be possible to learn which rule declined, where, and why. This should be silent by default, and conversion results must not change.

The four rewriters share a contract: they take the code by ref and return whether they changed it, so that a caller can try one rule after another. That suits the control flow but is poor for diagnosis. In ReplaceMemberAccessSymbol and ConvertGetMethodToIndexer a single condition covers a missing '(', an unclosed bracket and a wrong argument count. In the two setter forms a null list and a wrong count likewise end in the same return false.

The distinction matters because those outcomes mean different things. An absent call is the normal case; JavaCollectionMethodsHandler, for one, tries the get, ensureCapacity and setElementAt rules on the same code, and most lines probably contain none of them. A call that is present and refused is different: Java is left in the output, and whoever reads it wants to know why. The information exists at the moment of refusal and is thrown away.

So I report only refusals of a call that was actually found. In the two index-based rewriters the name has already matched by then, and I split the condition so that a name with no '(' after it still returns false quietly: that is not a call, so there is no argument count to talk about. Only when CountArguments disagrees with the wanted number is there something to say. The setter forms get their position from FindCallArguments, and an index of -1 is treated as no such call and stays unreported.

For the channel I choose a TraceSource from System.Diagnostics, held in a public static field called RewriteTrace. Writing to the console would mix with whatever the converter prints, and an extra out parameter for the reason would change signatures that other files call. A TraceSource has levels and listeners already, and created with SourceLevels.Off it says nothing until somebody sets RewriteTrace.Switch.Level. It has to be public, since otherwise no caller could switch it on or attach a listener.

Two levels fall out of the two reasons. An unclosed bracket is a Warning, because it suggests that the text handed in is cut off or malformed. A count that does not fit is Verbose, because it is often legitimate: a Java method of the same name with another arity should be left alone. Setting the level to Warning therefore gives only the brackets, and Verbose gives both. If callers pass a multi-line call one line at a time, the warnings could be frequent, which is another argument for keeping the source off by default.

Take ConvertGetMethodToIndexer with the code "list.get();", object name "list", index 0 and method "get". Today CountArguments gives 0, which is not 1, and the method returns false with the code untouched. Under the new lines it does the same, and at Verbose it also writes: ConvertGetMethodToIndexer left "list.get();" at 0 as it is: 0 argument(s) found, 1 wanted. For ConvertSetMethodToIndexer with "map.put(k, v" the result is again false, but at Warning the text ends with: its bracket never closes. With "x = 1;" there is no map.put, and nothing is written at any level.

Blank brackets need care in the setter forms. They work from the split list rather than from CountArguments, and splitting an empty string may well give one empty element, so reporting the list's Count would claim one argument for "list.ensureCapacity()" and then say that one was wanted. That would be a baffling message, precisely in the case ConvertSetMethodToProperty rejects on purpose. The overload that takes the list therefore counts a single blank element as 0, and the message reads 0 found, 1 wanted.

The cost while the source is off should be negligible, since these methods are probably called for a great many lines. The callers pass plain numbers and a nameof string, and the message and its excerpt are built only after Switch.ShouldTrace has agreed. The excerpt runs from the reported position to the end of that line, so a whole file passed as code does not end up in one message. It goes in as a format argument, not as part of the format string, so Java braces in it cannot upset the formatting.

The return values stay as they are. Splitting the condition keeps its order: the '(' test still comes before CountArguments, so code[open] is never read with open at -1. ReplaceMemberAccessSymbol only counts when argumentCount is above -1, so a found value of -1 always differs from what is wanted and is always refused, as it is now. The file's opening comment describes the rewriters' contract, so it gains a sentence about the trace.

A test should attach a listener to RewriteTrace and pin down four things: silence at the default level, one Warning for an unclosed bracket, one Verbose event with the right counts for a wrong arity including blank brackets, and no event when the call is absent. Each of those cases should also assert that the method returns false and that the code string is unchanged, because the real promise here is that diagnosis never alters a conversion.

@@ -8,10 +8,12 @@
  * rewriters share FindCallArguments and CountArguments, which find a call's closing bracket with
  * PatternMatchingHelperMethods.FindClosingBracket and split what lies between at top-level commas.
  * Each rewriter takes the code by ref and returns whether it changed it, so a caller can try one
- * rule after another.
+ * rule after another. A rewriter that finds its call but declines it says why through RewriteTrace,
+ * which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 // The names the files call StringHelper's members by: the obfuscated numbers (_g1537 ... _g1568, in declaration
 // order) and the readable synonyms of the alias classes (TextHelper, StringUtility, CodeText, Common ...).
@@ -372,8 +374,14 @@
             // The first non-whitespace character after the name must be '(', and CountArguments
             // (-1 when unclosed) must equal the wanted count.
             int open = NextNonWhitespaceIndex(code, index + 1 + javaName.Length);
-            if (open == -1 || code[open] != '(' || CountArguments(code, open) != argumentCount)
+            if (open == -1 || code[open] != '(')
                 return false;
+            int found = CountArguments(code, open);
+            if (found != argumentCount)
+            {
+                TraceSkippedCall(nameof(ReplaceMemberAccessSymbol), code, index, found, argumentCount);
+                return false;
+            }
         }
         // Only the name after the dot is replaced, so "s.length()" with index 1 and "Length" keeps
         // its dot and brackets: "s.Length()".
@@ -390,8 +398,14 @@
         int open = NextNonWhitespaceIndex(code, index + call.Length);
         // Exactly one argument is required, so "list.get()" or a two-argument get is left as it
         // is.
-        if (open == -1 || code[open] != '(' || CountArguments(code, open) != 1)
+        if (open == -1 || code[open] != '(')
             return false;
+        int found = CountArguments(code, open);
+        if (found != 1)
+        {
+            TraceSkippedCall(nameof(ConvertGetMethodToIndexer), code, index, found, 1);
+            return false;
+        }
         int close = PatternMatchingHelperMethods.FindClosingBracket(code, open);
         // The replaced range runs from the object name through the closing ')', so "list.get(i +
         // 1)" at 0 becomes "list[i + 1]" with its argument trimmed.
@@ -406,7 +420,10 @@
         // literals is taken, so "map.put(k, v);" becomes "map[k] = v;".
         List<string> arguments = FindCallArguments(code, objectName + "." + methodName + "(", out int index, out int close);
         if (arguments == null || arguments.Count != 2)
+        {
+            TraceSkippedCall(nameof(ConvertSetMethodToIndexer), code, index, arguments, 2);
             return false;
+        }
         code = StringExtensions.ReplaceRange(code, index, 1 + close - index, objectName + "[" + arguments[0].Trim() + "] = " + arguments[1].Trim());
         return true;
     }
@@ -418,7 +435,10 @@
         // A blank argument is rejected so that an empty call is not turned into an assignment with
         // nothing on its right.
         if (arguments == null || arguments.Count != 1 || arguments[0].Trim().Length == 0)
+        {
+            TraceSkippedCall(nameof(ConvertSetMethodToProperty), code, index, arguments, 1);
             return false;
+        }
         code = StringExtensions.ReplaceRange(code, index, 1 + close - index, objectName + "." + propertyName + " = " + arguments[0].Trim());
         return true;
     }
@@ -440,6 +460,36 @@
         return SplitOutsideBrackets(code.Substring(index + call.Length, close - index - call.Length), ',');
     }
 
+    /// <summary>
+    /// Where the rewriters say why they left a call they found as it is. Off until a caller sets
+    /// RewriteTrace.Switch.Level: Warning reports unclosed brackets only, Verbose also reports
+    /// calls with the wrong number of arguments.
+    /// </summary>
+    public static readonly TraceSource RewriteTrace = new TraceSource("StringHelper.Rewrites", SourceLevels.Off);
+
+    // for the rewriters built on FindCallArguments; an index of -1 (no such call) is not reported
+    static void TraceSkippedCall(string rule, string code, int index, List<string> arguments, int wanted)
+    {
+        if (index == -1)
+            return;
+        // Blank brackets count as 0, as in CountArguments, whatever the split makes of them.
+        bool blank = arguments != null && arguments.Count == 1 && arguments[0].Trim().Length == 0;
+        TraceSkippedCall(rule, code, index, arguments == null ? -1 : blank ? 0 : arguments.Count, wanted);
+    }
+
+    // found is -1 when the call's bracket never closes
+    static void TraceSkippedCall(string rule, string code, int index, int found, int wanted)
+    {
+        TraceEventType type = found == -1 ? TraceEventType.Warning : TraceEventType.Verbose;
+        if (!RewriteTrace.Switch.ShouldTrace(type))
+            return;
+        // Only the rest of the call's line is quoted, since the code may be a whole file.
+        int lineEnd = code.IndexOf('\n', index);
+        string call = code.Substring(index, (lineEnd == -1 ? code.Length : lineEnd) - index).TrimEnd();
+        string reason = found == -1 ? "its bracket never closes" : found + " argument(s) found, " + wanted + " wanted";
+        RewriteTrace.TraceEvent(type, 0, "{0} left \"{1}\" at {2} as it is: {3}", rule, call, index, reason);
+    }
+
     static int CountArguments(string code, int open)
     {
         int close = PatternMatchingHelperMethods.FindClosingBracket(code, open);
